When rows are pivoted into columns, several source rows can land in the same cell, and the only outcome on offer is a sum for common numeric types or the first row's value for anything else. A report that needs the average, the largest, the smallest or the number of entries per cell has to prepare that itself. There is also no overall figure per output row, and an overall average cannot be worked out from the finished table. Let callers choose how a cell is combined and optionally ask for a named total column. Existing calls must return exactly what they return today.

RowToColumn finds the source rows for each pair of group and display value with dt.Select(temp), then reduces them to one value. The reduction is fixed. If the first row's value is a decimal, double, short, int or long, every value is rounded to two places and added up; for any other type the first row's value is written and the rest are ignored. The caller has no say in this, because the signature takes only the table, the group columns and the two member names.

That is fine for a quantity and wrong for many other figures. Take a group A with Jan values 10 and 20 and a Feb value of 30. Today the Jan cell holds 30 and the Feb cell holds 30. Someone who wants the typical value, the heaviest entry or the number of entries gets nothing usable, and the output no longer shows that Jan came from two rows.

The same loss makes an overall figure awkward. For sums a caller can add the cells afterwards. For averages that fails: the cells would be 15 and 30, whose mean is 22.5, while the true average of 10, 20 and 30 is 20. Only the pivot still holds the source rows at the moment they are matched, so the total belongs here and not in each caller.

I want two choices at the end of the signature: how a cell is combined, and the name of a total column. An enum called PivotAggregate with Sum, Average, Max, Min and Count fits the first better than a string or a set of flags, since exactly one applies. Sum is the default and the total name defaults to null, so a call with four arguments compiles as before and takes the same path. Optional parameters do change the compiled signature, so any separately built assembly that calls this has to be rebuilt; that is probably covered by an ordinary full build.

I considered accepting a delegate that turns the matched rows into a value. It would be more general, but each caller would then have to write its own handling of empty cells, and the total would depend on that delegate coping with rows from several cells. Five named modes cover the usual reports and keep those rules in one place. The enum can sit beside the class in the same source, which keeps the feature together.

The reduction moves into a private CombineRows, because both the cell and the total need it. For Sum it has to be a faithful move: the type of the first row's value decides, each value is rounded before it is added, and a type outside the five returns the first value. So 1.004 and 2.006 still give 1.00 plus 2.01, which is 3.01. The type check becomes a small IsAddable, since the total needs to ask the same question.

Rounding before adding is debatable, because it can drift from the rounded true sum. I leave it alone: changing it would alter figures that existing reports print, and that is a separate decision. Average is new, so it has no such history, and there I divide the unrounded values and round once at the end to two places. For 1.004 and 2.006 it gives 1.505 before rounding and 1.50 after, because Math.Round sends a midpoint to the even digit.

Empty values need care. Under Sum, a DBNull in the first row makes the cell DBNull, and a DBNull after a number makes Convert.ToDecimal throw. Neither is pleasant, but both are present behaviour of the default mode, so cells keep them. The new modes skip DBNull. A cell whose rows are all empty then gives 0 for Count and stays empty for Average, Max and Min. A pair with no source rows at all stays null in every mode, Count included, because the check on rows.Length still guards the assignment.

Max and Min compare the values through their own ordering and return the winner unrounded. That makes them useful for dates as well as numbers. Text compares as text, so "9" ranks above "10"; a caller with numbers stored as strings has to know that, and the comment on the enum says so. Average converts each value with Convert.ToDecimal, so numeric text works and a word throws. I prefer that to inventing a zero, which would pull the average down without a trace.

For the total I collect the rows that actually reached a cell and do not run another Select on the group filter. A row that matches no display column would otherwise be counted in a total whose cells never show it. The same row could also be matched by two display values, for instance if they differ only in letter case and the table compares without case, so the collected rows go through Distinct before they are combined.

The total drops DBNull in every mode, Sum too. Without that, a group with 10 in Jan and an empty Feb would build both cells and then throw on the total. One consequence is worth knowing: if a single Sum cell has an empty first row followed by 10, the cell stays empty as it does now, while the total counts the 10. I accept that, because correcting the cell would change default results.

Sum over a type it cannot add is the other special case. Returning the first value is tolerable in a cell, but in a column headed as a total it would be false. So for Sum the total is filled only when the first non-empty value is addable, and otherwise stays empty. The other four modes always give their own answer.

The total column is created after the display columns, so it ends up on the right, and adding it by name alone makes it a string column. If the chosen name is already taken by a group column or a display value, Columns.Add throws its duplicate-name exception. I want that failure, because quietly reusing the column would overwrite real data. An empty or null name means no total column at all.

Tests should first pin the default: a four-argument call gives 3.01 for 1.004 and 2.006, takes the first value for text, and has no additional column. Then the A example: with a total, Sum gives 30, 30 and 60; Average 15, 30 and 20; Max 20, 30 and 30; Min 10, 30 and 10; Count 2, 1 and 3. Further cases are an empty cell value in each new mode, a Sum total beside an empty Feb, a Sum total over text staying empty, and a total name that collides with a display value.

@@ -5,7 +5,8 @@
  * Get helpers and the ConvertType overloads turn unparsable input into zero, a default or null
  * instead of throwing. ToEntity and ConvertType<T> both rely on ConvertType(TypeCode, object),
  * which parses the string form of a value; ToEntity calls it only after a direct assignment
- * throws.
+ * throws. RowToColumn combines the rows that meet in one cell as its PivotAggregate says, which
+ * is Sum unless the caller picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace SydaDor.Common
 {
+    /// <summary>
+    /// 行转列时，同一单元格对应多行数据的汇总方式
+    /// </summary>
+    public enum PivotAggregate
+    {
+        /// <summary>
+        /// 求和（默认），每个值先保留两位小数；不能相加的类型取第一行的值
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// 平均值，结果保留两位小数，忽略空值
+        /// </summary>
+        Average,
+        /// <summary>
+        /// 最大值，忽略空值；文本按文本顺序比较
+        /// </summary>
+        Max,
+        /// <summary>
+        /// 最小值，忽略空值；文本按文本顺序比较
+        /// </summary>
+        Min,
+        /// <summary>
+        /// 非空值的个数
+        /// </summary>
+        Count
+    }
+
     public class ConvertHelper
     {
         /// <summary>
@@ -587,8 +615,11 @@
         /// <param name="groupColumn"></param>
         /// <param name="displayMember"></param>
         /// <param name="valueMember"></param>
-        /// <returns></returns>
-        public static DataTable RowToColumn(DataTable dt,List<string> groupColumn,string displayMember,string valueMember)
+        /// <param name="aggregate">同一单元格对应多行数据时的汇总方式，默认求和</param>
+        /// <param name="totalColumn">合计列的列名，为空则不生成合计列；不能与其他列重名</param>
+        /// <returns></returns>
+        public static DataTable RowToColumn(DataTable dt,List<string> groupColumn,string displayMember,string valueMember,
+            PivotAggregate aggregate = PivotAggregate.Sum,string totalColumn = null)
         {
             // Pivots dt: each distinct combination of groupColumn values becomes one output row,
             // and each distinct displayMember value becomes one output column holding the
@@ -624,6 +655,14 @@
                 }
             }
 
+            // The total column comes last. A name already used by a group column or a display
+            // value makes Columns.Add throw a duplicate-name exception.
+            bool hasTotal = !string.IsNullOrEmpty(totalColumn);
+            if (hasTotal)
+            {
+                newdt.Columns.Add(totalColumn);
+            }
+
             // Each distinct combination of group values gives one output row, with the group
             // values written as their ToString text.
             DataTable groupTable = dt.DefaultView.ToTable(true, groupColumn.ToArray());
@@ -639,6 +678,8 @@
                    // literal, doubling single quotes so a value like it's is written 'it''s'.
                    select += string.Format(" and [{0}]='{1}'", groupCol.ColumnName, groupRow[groupCol.ColumnName].ToString().Replace("'", "''"));
                 }
+                // Source rows that reached a cell of this output row; the total is built from them.
+                List<DataRow> cellRows = new List<DataRow>();
                 foreach (DataRow drow in displayTable.Rows)
                 {
                     string temp = select;
@@ -653,30 +694,86 @@
                     DataRow[] rows = dt.Select(temp);
                     if (rows.Length > 0)
                     {
-                        // The first matching row's value type decides the cell. Values of type
-                        // decimal, double, short, int or long are summed after each is rounded to
-                        // two places, so 1.004 and 2.006 give 1.00 + 2.01 = 3.01. Any other type,
-                        // float and byte included, takes the first row's value. A pair with no
-                        // rows leaves the cell null.
-                        Type type = rows[0][valueMember].GetType();
-                        if (type == typeof(decimal)||type==typeof(Double)||type==typeof(short)||type==typeof(int)||type==typeof(long))
-                        {
-                            decimal val =0;
-                            foreach (DataRow r  in rows)
-                            {
-                               val+=Math.Round(Convert.ToDecimal( r[valueMember]),2);
-                            }
-                            newRow[drow[displayMember].ToString()] = val;
-                        }
-                        else
-                        {
-                            newRow[drow[displayMember].ToString()] = rows[0][valueMember];//循环赋值
-                        }
+                        // A pair with no rows never gets here, which leaves the cell null.
+                        newRow[drow[displayMember].ToString()] = CombineRows(rows, valueMember, aggregate);//循环赋值
+                        cellRows.AddRange(rows);
+                    }
+                }
+                if (hasTotal)
+                {
+                    // Distinct keeps a row that two display values matched from counting twice.
+                    DataRow[] valueRows = cellRows.Distinct().Where(r => r[valueMember] != DBNull.Value).ToArray();
+                    // Sum falls back to the first value for types it cannot add, which would be
+                    // wrong as a total, so the total stays null for them.
+                    if (aggregate != PivotAggregate.Sum || (valueRows.Length > 0 && IsAddable(valueRows[0][valueMember])))
+                    {
+                        newRow[totalColumn] = CombineRows(valueRows, valueMember, aggregate);
                     }
                 }
                 newdt.Rows.Add(newRow);
             }
             return newdt;
+        }
+
+
+        /// <summary>
+        /// 按汇总方式将多行数据合并为一个值
+        /// </summary>
+        /// <param name="rows">数据行，求和时至少要有一行</param>
+        /// <param name="valueMember">取值的列名</param>
+        /// <param name="aggregate">汇总方式</param>
+        /// <returns>合并后的值，没有可用的值时为DBNull</returns>
+        private static object CombineRows(DataRow[] rows, string valueMember, PivotAggregate aggregate)
+        {
+            if (aggregate == PivotAggregate.Sum)
+            {
+                // The first row's value type decides. Addable values are summed after each is
+                // rounded to two places, so 1.004 and 2.006 give 1.00 + 2.01 = 3.01. Any other
+                // type, float and byte included, takes the first row's value.
+                if (!IsAddable(rows[0][valueMember]))
+                {
+                    return rows[0][valueMember];
+                }
+                decimal sum = 0;
+                foreach (DataRow r in rows)
+                {
+                    sum += Math.Round(Convert.ToDecimal(r[valueMember]), 2);
+                }
+                return sum;
+            }
+
+            // The other modes ignore DBNull values.
+            List<object> values = rows.Select(r => r[valueMember]).Where(v => v != DBNull.Value).ToList();
+            if (aggregate == PivotAggregate.Count)
+            {
+                return values.Count;
+            }
+            if (values.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            switch (aggregate)
+            {
+                case PivotAggregate.Average:
+                    // Rounded once at the end; a value that is not a number throws.
+                    return Math.Round(values.Average(v => Convert.ToDecimal(v)), 2);
+                case PivotAggregate.Max:
+                    return values.Max();
+                case PivotAggregate.Min:
+                    return values.Min();
+                default:
+                    throw new ArgumentOutOfRangeException("aggregate");
+            }
+        }
+
+        /// <summary>
+        /// 判断值的类型在行转列时是否可以相加
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAddable(object value)
+        {
+            return value is decimal || value is double || value is short || value is int || value is long;
         }
 
 
